The billing form works out four separate charges, and the arithmetic for each one is written out in full: percentage or flat on the gross, percentage or flat on the balance less the deduction, per-row percentage or flat, and per-row computed amount. A maintainer who corrects one of these rules has to find and repeat the correction for every charge, and a missed copy would make two charges with identical settings disagree. We want each of these calculation rules stated in one place and shared by all four charges. Every amount the form produces today must stay exactly the same.

RecalculateAmounts keeps four running amounts: firstAmount, secondAmount, discountAmount and fourthAmount. Each has its own type field, subtype field and base field, and the arithmetic is spelled out separately for each of them. Types 2 and 4 are handled before the grid is looked at, while types 1 and 3 are handled inside the loop over the rows. Across those two stretches every rule appears four times, differing only in which fields it names.

The real danger is in the field names. The first charge pairs detailRowCount with firstSubType and firstBase, which can be followed. The second pairs detailRowIndex with paymentRowIndex and secondBase, the third pairs itemRowCount with adjustmentRowCount and paidAmount, and the last pairs fourthType with adjustmentRowIndex and balanceAmount. Nothing in these names says that they belong together, so a slip in one copy would be hard to spot. Today the pairing has to be repeated correctly in each of the type blocks.

Comparing the copies, I find no disagreement between them. Each type 2 block tests subtype 1 and otherwise takes the base as it is, each type 4 block does the same on the balance minus the deduction, and the row blocks are equally regular. So this is a change of structure and not a repair of a wrong figure, and the standard I hold it to is that no amount moves.

The rules fall into two groups that run at different moments. Types 2 and 4 depend only on grossEdit, balanceEdit and deductionEdit, so they are assigned once. Types 1 and 3 depend on individual rows, so they are added up. I follow that division with two private methods, ComputeTotalCharge for the first group and ComputeRowCharge for the second. RecalculateAmounts is then left with one line per charge in each group, and those lines show the pairing of fields side by side.

I consider a single method that takes a charge and the whole table and does everything, loop included. It would walk the rows once per charge instead of once overall, and it would change the order in which ComputeAmount runs: all rows for the first charge, then all rows for the second. ComputeAmount probably only calculates, but I do not need to depend on that. Keeping the one loop preserves the present order, row by row and, within a row, first charge to fourth.

I also consider a small class holding the type, subtype, base and amount of a charge. That reads well, but the fields are handed by ref to the audit logger's ReadTotals, and other parts of this partial class probably use them too. Gathering them into an object would reach well beyond the calculation, so I leave the fields where they are and pass their values as arguments.

ComputeTotalCharge needs a way to leave an amount alone when the type is neither 2 nor 4. At present such an amount simply skips all the blocks. I pass the current amount in and return it unchanged for those types, so the assignment in RecalculateAmounts has no effect for them. Returning zero would be wrong, because a charge of another type may already hold a value that must survive this step.

One detail of the present code is easy to lose. The editors are converted only inside the subtype 1 arm of each conditional expression; a flat charge never touches them. If I passed a ready-converted gross value into the method, Convert.ToDecimal would run for flat charges too, and it throws on a string that is not a number. ComputeTotalCharge therefore returns the base for a flat charge before it reads any editor, and converts grossEdit only for type 2 and the other two editors only for type 4.

ComputeRowCharge has to keep a difference between the groups that looks like an inconsistency. For types 2 and 4, any subtype other than 1 means flat. For type 1, only subtype 2 means flat, and any remaining subtype adds nothing. I keep both readings as they are and write them into the method summaries, because a reader who now sees the rules together might otherwise be tempted to align them. For types other than 1 and 3 the method returns zero, and adding zero for each row leaves a type 2 or 4 amount at its value.

A worked example for type 2: with detailRowCount 2, firstSubType 1, firstBase 10 and a gross of 250, the present block sets firstAmount to 10 / 100 * 250, which is 25. With the new code ComputeTotalCharge passes the type check, takes 250 as its reference and returns 25, and each row then adds zero. If firstSubType is 2 instead, both forms give the flat 10 and neither reads grossEdit.

An example for the rows: with detailRowIndex 1, paymentRowIndex 2, secondBase 5 and three rows in the grid, the present loop adds 5 three times, so secondAmount grows by 15. ComputeRowCharge returns 5 for each of the three rows and the sum is again 15. With paymentRowIndex 3, neither inner branch matches today and nothing is added; the new method returns zero on each row, which comes to the same.

The early return for a grid without a data source stays exactly where it is. In that case types 2 and 4 have already been set and types 1 and 3 have added nothing, as the comment there says. The clearing by empty label also stays after the loop, so it still overrides whatever a row has added. The explanations and worked figures that sit beside the repeated blocks move to the methods that now carry the rules, and the description at the top of the source says where to look.

The new methods take the type and subtype as int. The fields are compared with small whole numbers throughout, so they are probably int or something that converts to it, but their declarations still have to be checked. Both methods are private to the form and no existing signature changes. LoadCalculationInputs and CalculateSummary, which the input, loading and grid code of the form call, keep their names and their behaviour.

A test should pin the results and not the structure. For each of the four charges I would cover types 2 and 4 with subtype 1 and with another subtype, type 1 with subtypes 1, 2 and 3, and type 3 over more than one row. Giving the four charges different bases in the same run matters most, since a crossed pairing of fields is the likeliest mistake here and equal bases would hide it. A flat type 2 charge with text in grossEdit that cannot be converted would confirm that the editor is still left unread.

@@ -6,6 +6,8 @@
  * type, subtype, base and label fields that LoadCalculationInputs fills through the audit logger,
  * and from the values already in grossEdit, balanceEdit and deductionEdit. So those editors must
  * hold current values before it runs, which CalculateSummary ensures by writing them first.
+ * The rules of the charge types are shared by all four charges: ComputeTotalCharge holds the
+ * types based on those editors, and ComputeRowCharge holds the types added up over the rows.
  */
 using System;
 using System.Data;
@@ -200,59 +202,12 @@
 		}
 		DataTable table = (DataTable)this.gridControl.DataSource;
 
-		// Type 2 uses grossEdit as the base when the subtype is 1, otherwise a flat amount. For
-		// example, firstBase 10 and gross 250 give 10 / 100 * 250 = 25.
-		if (this.detailRowCount == 2)
-		{
-			this.firstAmount = this.firstSubType == 1
-				? this.firstBase / 100m * Convert.ToDecimal(this.grossEdit.EditValue)
-				: this.firstBase;
-		}
-		if (this.detailRowIndex == 2)
-		{
-			this.secondAmount = this.paymentRowIndex == 1
-				? this.secondBase / 100m * Convert.ToDecimal(this.grossEdit.EditValue)
-				: this.secondBase;
-		}
-		if (this.itemRowCount == 2)
-		{
-			this.discountAmount = this.adjustmentRowCount == 1
-				? this.paidAmount / 100m * Convert.ToDecimal(this.grossEdit.EditValue)
-				: this.paidAmount;
-		}
-		if (this.fourthType == 2)
-		{
-			this.fourthAmount = this.adjustmentRowIndex == 1
-				? this.balanceAmount / 100m * Convert.ToDecimal(this.grossEdit.EditValue)
-				: this.balanceAmount;
-		}
-
-		// Type 4 works like type 2 but on balanceEdit minus deductionEdit. With a base of 10, a
-		// balance of 300 and a deduction of 50, the amount is 10 / 100 * 250 = 25.
-		if (this.detailRowCount == 4)
-		{
-			this.firstAmount = this.firstSubType == 1
-				? this.firstBase / 100m * (Convert.ToDecimal(this.balanceEdit.EditValue) - Convert.ToDecimal(this.deductionEdit.EditValue))
-				: this.firstBase;
-		}
-		if (this.detailRowIndex == 4)
-		{
-			this.secondAmount = this.paymentRowIndex == 1
-				? this.secondBase / 100m * (Convert.ToDecimal(this.balanceEdit.EditValue) - Convert.ToDecimal(this.deductionEdit.EditValue))
-				: this.secondBase;
-		}
-		if (this.itemRowCount == 4)
-		{
-			this.discountAmount = this.adjustmentRowCount == 1
-				? this.paidAmount / 100m * (Convert.ToDecimal(this.balanceEdit.EditValue) - Convert.ToDecimal(this.deductionEdit.EditValue))
-				: this.paidAmount;
-		}
-		if (this.fourthType == 4)
-		{
-			this.fourthAmount = this.adjustmentRowIndex == 1
-				? this.balanceAmount / 100m * (Convert.ToDecimal(this.balanceEdit.EditValue) - Convert.ToDecimal(this.deductionEdit.EditValue))
-				: this.balanceAmount;
-		}
+		// Types 2 and 4 depend on the editor totals and not on the rows, so they are set once here.
+		// An amount of any other type comes back unchanged.
+		this.firstAmount = this.ComputeTotalCharge(this.detailRowCount, this.firstSubType, this.firstBase, this.firstAmount);
+		this.secondAmount = this.ComputeTotalCharge(this.detailRowIndex, this.paymentRowIndex, this.secondBase, this.secondAmount);
+		this.discountAmount = this.ComputeTotalCharge(this.itemRowCount, this.adjustmentRowCount, this.paidAmount, this.discountAmount);
+		this.fourthAmount = this.ComputeTotalCharge(this.fourthType, this.adjustmentRowIndex, this.balanceAmount, this.fourthAmount);
 
 		// Without a data source the method returns here, so types 1 and 3 stay at zero and the
 		// empty-label clearing below does not run.
@@ -263,71 +218,11 @@
 
 		foreach (DataRow row in table.Rows)
 		{
-			// Type 1 accumulates per row: subtype 1 adds the base percentage of the row's value,
-			// and subtype 2 adds the flat base once per row. Any other subtype adds nothing. With
-			// three rows and subtype 2, the total is three times the base.
-			if (this.detailRowCount == 1)
-			{
-				if (this.firstSubType == 1)
-				{
-					this.firstAmount += this.firstBase / 100m * BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716738430)]);
-				}
-				else if (this.firstSubType == 2)
-				{
-					this.firstAmount += this.firstBase;
-				}
-			}
-			if (this.detailRowIndex == 1)
-			{
-				if (this.paymentRowIndex == 1)
-				{
-					this.secondAmount += this.secondBase / 100m * BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716738430)]);
-				}
-				else if (this.paymentRowIndex == 2)
-				{
-					this.secondAmount += this.secondBase;
-				}
-			}
-			if (this.itemRowCount == 1)
-			{
-				if (this.adjustmentRowCount == 1)
-				{
-					this.discountAmount += this.paidAmount / 100m * BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716738430)]);
-				}
-				else if (this.adjustmentRowCount == 2)
-				{
-					this.discountAmount += this.paidAmount;
-				}
-			}
-			if (this.fourthType == 1)
-			{
-				if (this.adjustmentRowIndex == 1)
-				{
-					this.fourthAmount += this.balanceAmount / 100m * BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716738430)]);
-				}
-				else if (this.adjustmentRowIndex == 2)
-				{
-					this.fourthAmount += this.balanceAmount;
-				}
-			}
-			// Type 3 adds ComputeAmount for each row, called with two text columns and one decimal
-			// column of that row.
-			if (this.detailRowCount == 3)
-			{
-				this.firstAmount += this.ComputeAmount(BeepPlayer.ToText(row[StringTable.GetString2(-1716729135)]), BeepPlayer.ToText(row[StringTable.GetString2(-1716729196)]), BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716778572)]));
-			}
-			if (this.detailRowIndex == 3)
-			{
-				this.secondAmount += this.ComputeAmount(BeepPlayer.ToText(row[StringTable.GetString2(-1716729135)]), BeepPlayer.ToText(row[StringTable.GetString2(-1716729196)]), BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716778572)]));
-			}
-			if (this.itemRowCount == 3)
-			{
-				this.discountAmount += this.ComputeAmount(BeepPlayer.ToText(row[StringTable.GetString2(-1716729135)]), BeepPlayer.ToText(row[StringTable.GetString2(-1716729196)]), BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716778572)]));
-			}
-			if (this.fourthType == 3)
-			{
-				this.fourthAmount += this.ComputeAmount(BeepPlayer.ToText(row[StringTable.GetString2(-1716729135)]), BeepPlayer.ToText(row[StringTable.GetString2(-1716729196)]), BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716778572)]));
-			}
+			// Only types 1 and 3 accumulate per row. Every other type adds zero here.
+			this.firstAmount += this.ComputeRowCharge(this.detailRowCount, this.firstSubType, this.firstBase, row);
+			this.secondAmount += this.ComputeRowCharge(this.detailRowIndex, this.paymentRowIndex, this.secondBase, row);
+			this.discountAmount += this.ComputeRowCharge(this.itemRowCount, this.adjustmentRowCount, this.paidAmount, row);
+			this.fourthAmount += this.ComputeRowCharge(this.fourthType, this.adjustmentRowIndex, this.balanceAmount, row);
 		}
 
 		// An empty label zeroes its amount after all the accumulation, whatever the type produced.
@@ -347,6 +242,56 @@
 		{
 			this.fourthAmount = 0m;
 		}
+	}
+
+	/// <summary>
+	/// Returns the amount of a type 2 or type 4 charge, or currentAmount for any other type.
+	/// Subtype 1 takes baseValue as a percentage, and every other subtype takes it as a flat
+	/// amount.
+	/// </summary>
+	private decimal ComputeTotalCharge(int chargeType, int subType, decimal baseValue, decimal currentAmount)
+	{
+		if (chargeType != 2 && chargeType != 4)
+		{
+			return currentAmount;
+		}
+		// A flat amount returns before the editors are read, so it never depends on their values.
+		if (subType != 1)
+		{
+			return baseValue;
+		}
+		// Type 2 works on grossEdit: a base of 10 and a gross of 250 give 10 / 100 * 250 = 25.
+		// Type 4 works on balanceEdit minus deductionEdit: a base of 10, a balance of 300 and a
+		// deduction of 50 also give 10 / 100 * 250 = 25.
+		decimal reference = chargeType == 2
+			? Convert.ToDecimal(this.grossEdit.EditValue)
+			: Convert.ToDecimal(this.balanceEdit.EditValue) - Convert.ToDecimal(this.deductionEdit.EditValue);
+		return baseValue / 100m * reference;
+	}
+
+	/// <summary>
+	/// Returns what one grid row adds to a type 1 or type 3 charge, or zero for any other type.
+	/// Unlike ComputeTotalCharge, type 1 is flat only for subtype 2, and subtypes other than 1 and
+	/// 2 add nothing.
+	/// </summary>
+	private decimal ComputeRowCharge(int chargeType, int subType, decimal baseValue, DataRow row)
+	{
+		// Type 3 is ComputeAmount, called with two text columns and one decimal column of the row.
+		if (chargeType == 3)
+		{
+			return this.ComputeAmount(BeepPlayer.ToText(row[StringTable.GetString2(-1716729135)]), BeepPlayer.ToText(row[StringTable.GetString2(-1716729196)]), BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716778572)]));
+		}
+		if (chargeType != 1)
+		{
+			return 0m;
+		}
+		// Subtype 1 is the base percentage of the row's value. Subtype 2 is the flat base once per
+		// row, so three rows total three times the base.
+		if (subType == 1)
+		{
+			return baseValue / 100m * BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716738430)]);
+		}
+		return subType == 2 ? baseValue : 0m;
 	}
 
 	private void CalculateSummary()
